WebUtil can build an address with query parameters, but it cannot send it as a GET. Every request it sends goes out as a POST with a content type and a body, even when that body is empty. Interfaces that only answer GET therefore cannot be reached through this class. Callers should be able to send a GET with query parameters and get the response text back, with the same headers, cookies, charset, timeout, certificate and proxy choices as a POST. There should also be a short form matching PostHttpResponseStr: UTF-8 and 30 seconds. Existing POST calls must behave exactly as before.

The class covers half of what a GET needs. buildGetUrl appends encoded parameters to an address and returns it, but the only method here that reaches the network is DoPost, and DoPost fixes the request method to "POST". Anyone holding the finished address has to open a request of their own, which means repeating the timeout, certificate and proxy handling, or else send it as a POST and hope the server accepts that.

The second of those already happens in a related form. Some callers put the whole request in the address and pass an empty string as the body to DoPost. That suits servers that accept a POST there, and I have no reason to disturb those calls. It does nothing for an interface that answers only GET, because the method on the wire is still POST.

Three things in the present body of DoPost tie it to POST. The method is a literal. The content type is always set, formatted as the type plus the charset name. The body is always encoded and written, with a null postData turned into an empty string first. Everything else in there, such as the timeouts, applies just as well to a request without a body.

Passing the method into DoPost as one more optional argument would be the shortest route, but I don't want it. HttpWebRequest throws a ProtocolViolationException when a request stream is asked for on a GET, so the write would need a condition anyway, and the public signature would then accept combinations that make no sense, such as a GET with a content type and body text. An extra optional parameter also changes the compiled signature, which matters to any assembly built against it and not rebuilt.

Copying DoPost into a second method and trimming it is the other obvious route. That leaves two copies of the certificate, proxy and timeout handling, and the next change to any of them would have to be made twice. I prefer to move the work into one private method, SendRequest, that takes the method name and an optional body. DoPost and a new DoGet each become a single call to it.

The point that needs care is what null means. For DoPost, a null postData means an empty body with a length of 0, and that has to stay. For SendRequest I want null to mean that there is no body at all. DoPost therefore replaces null with the empty string before handing over, so SendRequest never sees null from a POST. I also state the null behaviour in the parameter documentation of DoPost, since the comment that explained it sat beside the encoding line, where it would no longer be true.

With that rule, the content type and the body hang on the same test. When the body is not null, the content type is set with the same format string as today, the bytes are encoded, ContentLength is set and the stream is written, in the same order as now. When it is null, none of this happens. I test the body and not the content type, because a caller who passes a null content type to DoPost gets ";charset=utf-8" today, and a test on contentType would quietly change that.

DoGet takes the parameters as a dictionary and leaves the address to buildGetUrl. That keeps one rule for query strings in the class: values are URL-encoded with the chosen charset, and pairs with an empty key or value are left out. It also means an address built elsewhere works as it is, since null parameters make buildGetUrl return the address unchanged, with no trailing question mark. I note that dependency next to the early return, so that nobody alters it without thinking of DoGet.

Take an address ending in "query?x=1" and parameters y = 2 and z = null. Today the nearest thing is buildGetUrl followed by DoPost with an empty body. The address becomes "query?x=1&y=2", but the request is a POST that carries "application/x-www-form-urlencoded;charset=utf-8", if that is the type passed, and a length of 0. With DoGet the address is the same, the method is GET, and there is neither a content type nor a body.

Now take an existing call, DoPost with "{}" as the body, "UTF-8" and "application/json". Today it sends a POST with "application/json;charset=utf-8" and a length of 2. After the change DoPost passes the same values on, SendRequest finds a body that is not null and goes through the same steps, so the request is the same. With null in place of "{}", the length is 0 both before and after, and the content type header is still sent.

For the common case I want GetHttpResponseStr beside PostHttpResponseStr, with the same two arguments. The existing one fixes UTF-8, a timeout of 30 and no extra headers or cookies, so the new one fixes the same values. Someone who knows one of them can then guess the other, and a switch between POST and GET for a simple call is a change of name only.

Failures should look the same for both methods. An unknown charset name still throws before any request is created, because the encoding lookup stays at the top of the shared code. Error status codes still surface as a WebException from GetResponse, and the response text is still decoded with the charset the caller asked for. I don't add a special result for GET, since callers would then have to handle errors in two ways.

Some wording has to follow. The summary at the top of the file says the class sends POST requests and that DoPost does the network work, and neither is complete any longer. The region named POST will hold both kinds of request, so its title changes too. The names, parameter order and defaults of DoPost, PostHttpResponseStr and buildGetUrl stay as they are, so existing calls compile unchanged.

A test can run against a small local HttpListener that records what arrives. For GET it should pin the method, the query string with and without an existing question mark, the absence of a content type and a body, and the decoded response text. For POST it should pin the method, the content type with its charset and the exact body bytes, including a null postData and a body with Chinese characters, where the length in bytes differs from the length in characters. The POST cases matter most, because they guard the calls that exist already.

@@ -1,8 +1,11 @@
 /*
- * Sends HTTP POST requests through HttpWebRequest and builds query strings and auto-submitting
- * HTML forms. DoPost does the network work: it encodes the body with the chosen charset,
- * optionally adds a client certificate and a proxy, writes the body and reads the whole response
- * back with that same charset. PostHttpResponseStr and buildGetUrl both get their parameter text
+ * Sends HTTP POST and GET requests through HttpWebRequest and builds query strings and
+ * auto-submitting HTML forms. DoPost and DoGet both hand over to SendRequest, which does the
+ * network work: it optionally adds a client certificate and a proxy, writes the body (if there is
+ * one) encoded with the chosen charset and reads the whole response back with that same charset.
+ * DoGet puts its parameters into the address with buildGetUrl and sends no body.
+ * PostHttpResponseStr and GetHttpResponseStr are the short forms of the two, with UTF-8 and a
+ * 30-second timeout. PostHttpResponseStr and buildGetUrl both get their parameter text
  * from BuildQuery, which URL-encodes values and drops pairs that have an empty key or value.
  * buildForm instead HTML-attribute-encodes every pair, empty ones included.
  */
@@ -21,12 +24,12 @@
     /// </summary>
     public static class WebUtil
     {
-        #region POST
+        #region POST 与 GET
         /// <summary>
         /// 发送 POST 请求并返回应答文本
         /// </summary>
         /// <param name="url">请求地址</param>
-        /// <param name="postData">请求正文</param>
+        /// <param name="postData">请求正文，null 按空正文发送</param>
         /// <param name="headers">附加请求头，可为 null</param>
         /// <param name="cookies">Cookie 容器，可为 null</param>
         /// <param name="charset">正文与应答的字符集</param>
@@ -39,6 +42,51 @@
         public static string DoPost(string url, string postData, IDictionary<string, string> headers, CookieContainer cookies, string charset, string contentType, int timeOut,
             bool isUseCert = false, string certPath = "", string certPassword = "", string proxyUrl = "")
         {
+            // SendRequest takes null as "no body at all", while a POST always has a body, so a null
+            // postData is sent as an empty body with ContentLength 0.
+            return SendRequest("POST", url, postData ?? string.Empty, headers, cookies, charset, contentType, timeOut,
+                isUseCert, certPath, certPassword, proxyUrl);
+        }
+
+        /// <summary>
+        /// 发送 GET 请求并返回应答文本
+        /// </summary>
+        /// <param name="url">请求地址，可以已带查询串</param>
+        /// <param name="parameters">追加到地址的查询参数，可为 null，空值不发送</param>
+        /// <param name="headers">附加请求头，可为 null</param>
+        /// <param name="cookies">Cookie 容器，可为 null</param>
+        /// <param name="charset">查询参数与应答的字符集</param>
+        /// <param name="timeOut">超时时间（秒）</param>
+        /// <param name="isUseCert">是否使用商户证书</param>
+        /// <param name="certPath">证书文件路径（相对路径按程序目录）</param>
+        /// <param name="certPassword">证书密码</param>
+        /// <param name="proxyUrl">代理地址，空则不用代理</param>
+        public static string DoGet(string url, Dictionary<string, object> parameters, IDictionary<string, string> headers, CookieContainer cookies, string charset, int timeOut,
+            bool isUseCert = false, string certPath = "", string certPassword = "", string proxyUrl = "")
+        {
+            // Everything a GET has to say is in its address, so there is no body and no content type.
+            return SendRequest("GET", buildGetUrl(url, parameters, charset), null, headers, cookies, charset, null, timeOut,
+                isUseCert, certPath, certPassword, proxyUrl);
+        }
+
+        /// <summary>
+        /// 按指定方法发送请求并返回应答文本，DoPost 与 DoGet 共用
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <param name="url">完整的请求地址</param>
+        /// <param name="body">请求正文，null 表示没有正文</param>
+        /// <param name="headers">附加请求头，可为 null</param>
+        /// <param name="cookies">Cookie 容器，可为 null</param>
+        /// <param name="charset">正文与应答的字符集</param>
+        /// <param name="contentType">正文类型（不含字符集），没有正文时忽略</param>
+        /// <param name="timeOut">超时时间（秒）</param>
+        /// <param name="isUseCert">是否使用商户证书</param>
+        /// <param name="certPath">证书文件路径（相对路径按程序目录）</param>
+        /// <param name="certPassword">证书密码</param>
+        /// <param name="proxyUrl">代理地址，空则不用代理</param>
+        private static string SendRequest(string method, string url, string body, IDictionary<string, string> headers, CookieContainer cookies, string charset, string contentType, int timeOut,
+            bool isUseCert, string certPath, string certPassword, string proxyUrl)
+        {
             // An empty charset falls back to UTF-8; an unknown charset name throws here, before
             // any request is created.
             Encoding encoding = Encoding.GetEncoding(string.IsNullOrEmpty(charset) ? "UTF-8" : charset);
@@ -46,14 +94,18 @@
             // HttpWebRequest in the process, not only for this call.
             ServicePointManager.DefaultConnectionLimit = 200;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            request.Method = method;
             // timeOut is in seconds; for example 30 becomes 30000 ms for both the response wait
             // and the stream reads and writes.
             request.Timeout = timeOut * 1000;
             request.ReadWriteTimeout = timeOut * 1000;
-            // WebName gives the canonical lower-case name, so "application/x-www-form-urlencoded"
-            // with UTF-8 becomes "application/x-www-form-urlencoded;charset=utf-8".
-            request.ContentType = string.Format("{0};charset={1}", contentType, encoding.WebName);
+            // The content type describes the body, so a request without one does not send it.
+            if (body != null)
+            {
+                // WebName gives the canonical lower-case name, so "application/x-www-form-urlencoded"
+                // with UTF-8 becomes "application/x-www-form-urlencoded;charset=utf-8".
+                request.ContentType = string.Format("{0};charset={1}", contentType, encoding.WebName);
+            }
             if (cookies != null)
                 request.CookieContainer = cookies;
             if (headers != null)
@@ -74,15 +126,19 @@
             if (!string.IsNullOrEmpty(proxyUrl))
                 request.Proxy = new WebProxy(proxyUrl);
 
-            // A null postData sends an empty body with ContentLength 0.
-            byte[] data = encoding.GetBytes(postData ?? string.Empty);
-            // ContentLength is the encoded byte count, not the character count; for example two
-            // Chinese characters in UTF-8 are 6 bytes. It has to be set before GetRequestStream is
-            // called.
-            request.ContentLength = data.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
+            // HttpWebRequest refuses to open a request stream on a GET, so without a body neither
+            // ContentLength nor the stream is touched.
+            if (body != null)
+            {
+                byte[] data = encoding.GetBytes(body);
+                // ContentLength is the encoded byte count, not the character count; for example two
+                // Chinese characters in UTF-8 are 6 bytes. It has to be set before GetRequestStream
+                // is called.
+                request.ContentLength = data.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
             }
             // GetResponse throws WebException for error status codes, so the caller gets an
             // exception rather than the error body.
@@ -104,6 +160,16 @@
             // values are left out of the body.
             return DoPost(url, BuildQuery(parameters, "UTF-8"), null, null, "UTF-8", "application/x-www-form-urlencoded", 30);
         }
+
+        /// <summary>
+        /// 以查询串（UTF-8）GET 参数并返回应答文本
+        /// </summary>
+        public static string GetHttpResponseStr(string url, Dictionary<string, object> parameters)
+        {
+            // The same fixed choices as PostHttpResponseStr: no extra headers or cookies and a
+            // 30-second timeout.
+            return DoGet(url, parameters, null, null, "UTF-8", 30);
+        }
         #endregion
 
         #region 地址与表单
@@ -114,7 +180,7 @@
         {
             string query = BuildQuery(parameters, charset);
             // With null parameters, or only empty ones, the URL is returned unchanged without a
-            // trailing '?'.
+            // trailing '?'. DoGet relies on this when it is called with a finished address.
             if (string.IsNullOrEmpty(query))
                 return url;
             // An existing query string is extended; for example "a?x=1" with {y:2} gives
